The bindable picker only fills its entries at the moment ItemsSource is assigned. If the bound source is an observable collection and the view model adds, removes or replaces items later, the picker still shows the old list. New entries can never be picked, and removed ones stay on screen. Pages then have to reassign ItemsSource by hand, and that also drops the current choice. The picker should follow in-place changes of a source that reports them. It should keep the chosen item selected while that item is still in the source, and clear the choice once the item is gone.

Today the only code that fills Items is OnItemsSourceChanged, the change callback of ItemsSourceProperty. It clears Items and, for a non-null new value, walks the source once. Each entry's text comes from ToString, or from the property whose name matches DisplayMember case-insensitively. Nothing keeps a link to the source after that walk. When the source is an ObservableCollection, an Add, Remove, Move or Replace raises CollectionChanged, but no one is listening. The picker keeps the strings from assignment time, and in the DisplayMember branches SelectedIndex goes on pointing into a collection whose positions may have shifted.

The wanted behaviour is that any source implementing INotifyCollectionChanged drives a refill. The property callback is the natural place to manage the subscription, since it is the only point that knows both the old and the new source. I unsubscribe from the old value and subscribe to the new one. That way a picker that was given a second collection stops reacting to the first. The handler has to be an instance method on the picker. Then the -= in the static callback removes exactly the delegate that += added, because both are built from the same target and method.

To avoid two copies of the filling loop, I move its body into an instance method that takes the source and refills Items. The property callback and the collection handler both call it. The loop itself stays as it is: the same ToString versus DisplayMember choice, the same skipping of items that lack the member, and the same comment about positions. Assigning ItemsSource therefore gives the same Items as before.

I could have let the handler simply call OnItemsSourceChanged with the current source. But that path clears Items without any guard, and clearing moves SelectedIndex, probably to -1. OnSelectedIndexChanged then runs with _bDontSynchronize false and sets SelectedItem to null. Any add to the collection would throw away the user's choice, which is almost as bad as not refreshing. So the handler raises _bDontSynchronize around the refill. OnSelectedIndexChanged checks that flag before it does anything, so Items can be cleared and refilled without touching SelectedItem. The flag is lowered in a finally block, in the same way the existing sync code does it, so a throwing getter during the refill cannot leave the picker deaf to later user picks.

After the refill I work out the new position of the item that was selected before. I do not route this through OnSelectedItemChanged. In its no-DisplayMember branch it sets SelectedIndex without raising the flag, so OnSelectedIndexChanged would run and replace an object SelectedItem with its display string. Its ItemViewModel branches also only handle two source shapes. So the handler does its own lookup. Without DisplayMember, Items holds the ToString texts, so I look for the old selection's text, just as OnSelectedItemChanged does. With DisplayMember, I search the source as a plain object list, the same way the generic branch of OnSelectedItemChanged searches, using Equals. Because a DisplayMember source can skip items and so be longer than Items, I treat any index past Items.Count - 1 as -1. SelectedIndex is then set while the flag is still up, so the index-changed handler does not rewrite SelectedItem.

If there was a selection and it is no longer found, I set SelectedItem to null after the flag is lowered. Otherwise SelectedItem would keep pointing at an object that has left the source while the picker shows nothing, and SelectedText and SelectedValue would return null next to a non-null SelectedItem. Setting it to null runs OnSelectedItemChanged with a null new value, which does nothing, so there is no loop. When nothing was selected, the index stays -1 and SelectedItem is not touched.

Here is an example without DisplayMember. The source is an ObservableCollection<string> holding "UTC" and "CET", and the user has picked "CET", so SelectedIndex is 1 and SelectedItem is "CET". The view model then adds "EET". Under the present lines, Items stays at the two old strings and "EET" can never be chosen. Under the new lines, Items becomes "UTC", "CET", "EET", SelectedIndex stays 1 and SelectedItem stays "CET". If the view model instead inserts "GMT" at position 0, Items becomes "GMT", "UTC", "CET" and SelectedIndex moves to 2, so the same entry stays chosen. If "CET" is removed, Items becomes "UTC" alone, SelectedIndex is -1 and SelectedItem becomes null.

Here is an example with DisplayMember. The source is an ObservableCollection<ItemViewModel> of three items with the second one selected. Today, removing the first item leaves three strings on screen, and SelectedIndex is still 1. SelectedText then reads collection[1], which is now the old third item. So the text shown and the text returned disagree. After the change, Items has two entries, SelectedIndex is 0, and SelectedText reads the same item that SelectedItem holds.

There are some edge cases. The handler reads ItemsSource rather than the sender, but since only the current source is subscribed, the two are the same object. A source that does not implement INotifyCollectionChanged, such as a LINQ query or a plain list, simply gets no subscription and behaves as today. The pickers built on the meter reading import page are probably fed ordinary lists, so they are unaffected. Changes to a property inside an item do not raise CollectionChanged and remain out of scope. The collection is probably changed on the UI thread by the pages that own it, as usual for view models. The handler does nothing about other threads.

A few comments become false and need mending. The class summary says the strings are rebuilt when ItemsSource changes. The DisplayMember summary says it is read only when ItemsSource changes. The ItemsSourceProperty summary names only assignment. The _bDontSynchronize summary speaks only of the SelectedItem and SelectedIndex round trip. Each of these now also covers the refill on a collection change. I also add the System.Collections.Specialized import for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should bind an ObservableCollection of strings and select one entry, then add, insert before, and remove it. It should check Items, SelectedIndex and SelectedItem after each step, with the values above. It should do the same with ItemViewModel items and a DisplayMember, checking that SelectedText follows the selected object. One more case assigns a second collection and then changes the first one, expecting Items to stay untouched. A last case confirms that assigning ItemsSource directly still clears the choice as before.

@@ -6,10 +6,14 @@
  * SelectedItem. Setting SelectedItem runs a change callback that looks up the matching
  * SelectedIndex. The shared _bDontSynchronize flag keeps that round trip from echoing back.
  * SelectedText and SelectedValue read the chosen item again through DisplayMember or ValueMember.
+ * A source that reports collection changes (INotifyCollectionChanged) refills the displayed
+ * strings whenever items are added, removed, moved or replaced, and the chosen item stays chosen
+ * while it is still in the source.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using VELROREN.ViewModels;
@@ -25,8 +29,9 @@
 	    }
 	    /// <summary>
 	    /// Matched case-insensitively against item property names; when empty, items are shown
-	    /// through ToString. It is read only when ItemsSource changes, so it must be set before
-	    /// ItemsSource to take effect.
+	    /// through ToString. It is read only when the displayed strings are refilled (ItemsSource
+	    /// changes or its collection reports a change), so it must be set before ItemsSource to
+	    /// take effect.
 	    /// </summary>
 	    public string DisplayMember { get; set; }
 	    /// <summary>
@@ -42,7 +47,8 @@
 	        set { SetValue(SelectedItemProperty, value); }
 	    }
 	    /// <summary>
-	    /// Every change runs OnItemsSourceChanged, which clears and refills Items.
+	    /// Every change runs OnItemsSourceChanged, which clears and refills Items and follows the
+	    /// collection changes of the new source instead of the old one.
 	    /// </summary>
 	    public static BindableProperty ItemsSourceProperty =
 	        BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(BindablePicker), null, BindingMode.OneWay, null, OnItemsSourceChanged);
@@ -122,29 +128,74 @@
 	    }
 	    /// <summary>
 	    /// Rebuilds the displayed strings in source order; a null source leaves the picker empty.
+	    /// Stops listening to the old source's collection changes and starts on the new one's.
 	    /// </summary>
 	    private static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
 	    {
 	        var picker = bindable as BindablePicker;
-	        picker.Items.Clear();
-	        if (newvalue != null)
-	            foreach (var item in (IEnumerable)newvalue)
+	        var oldCollection = oldvalue as INotifyCollectionChanged;
+	        if (oldCollection != null)
+	            oldCollection.CollectionChanged -= picker.OnItemsSourceCollectionChanged;
+	        var newCollection = newvalue as INotifyCollectionChanged;
+	        if (newCollection != null)
+	            newCollection.CollectionChanged += picker.OnItemsSourceCollectionChanged;
+	        picker.FillItems((IEnumerable)newvalue);
+	    }
+	    /// <summary>
+	    /// Clears Items and adds one string per source item, read through DisplayMember or ToString.
+	    /// </summary>
+	    private void FillItems(IEnumerable source)
+	    {
+	        Items.Clear();
+	        if (source != null)
+	            foreach (var item in source)
 	            {
-	                if(string.IsNullOrEmpty(picker.DisplayMember))
-	                    picker.Items.Add(item.ToString());
+	                if(string.IsNullOrEmpty(DisplayMember))
+	                    Items.Add(item.ToString());
 	                else
 	                {
-	                    var property = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.DisplayMember, StringComparison.OrdinalIgnoreCase));
+	                    var property = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, DisplayMember, StringComparison.OrdinalIgnoreCase));
 	                    // An item lacking the member adds no entry, so picker positions match
 	                    // source positions only while every item has it.
 	                    if(property != null)
-	                        picker.Items.Add(Convert.ToString(property.GetValue(item)));
+	                        Items.Add(Convert.ToString(property.GetValue(item)));
 	                }
 	            }
 	    }
 	    /// <summary>
-	    /// Set while SelectedItem and SelectedIndex update each other, so the index-changed handler
-	    /// skips its own sync.
+	    /// Refills Items when the current source adds, removes, moves or replaces entries, and keeps
+	    /// SelectedItem chosen while it is still in the source; otherwise the choice is cleared.
+	    /// </summary>
+	    private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+	        var selected = SelectedItem;
+	        var index = -1;
+	        try
+	        {
+	            // Clearing Items would otherwise reach OnSelectedIndexChanged and drop SelectedItem.
+	            _bDontSynchronize = true;
+	            FillItems(ItemsSource);
+	            if (selected != null)
+	            {
+	                if (string.IsNullOrEmpty(DisplayMember))
+	                    index = Items.IndexOf(selected.ToString());
+	                else if (ItemsSource != null)
+	                    index = ItemsSource.Cast<object>().ToList().IndexOf(selected);
+	            }
+	            if (index > Items.Count - 1)
+	                index = -1;
+	            SelectedIndex = index;
+	        }
+	        finally {
+	            _bDontSynchronize = false;
+	        }
+	        // The chosen item left the source, so the selection is cleared.
+	        if (selected != null && index < 0)
+	            SelectedItem = null;
+	    }
+	    /// <summary>
+	    /// Set while SelectedItem and SelectedIndex update each other, or while Items are refilled
+	    /// after a collection change, so the index-changed handler skips its own sync.
 	    /// </summary>
 	    private bool _bDontSynchronize = false;
 	    private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
